The performance object for a consumer only reports running totals: messages dispatched, user handler calls and bytes read. Anyone watching a live feed wants throughput, such as how many messages per second are going out right now. Today every caller has to keep its own previous values and timer, take the difference and guard against counter resets. Please add built-in per-second rates for those three counters, refreshed on demand by the monitoring code. Until at least two readings exist the rates should be zero, and the existing counter properties must behave exactly as they do now.

Every member of ConsumerPerformance passes straight through to the RTConsumer it wraps. MessagesDispatched, UserHandlerCallCount and BytesReadCount each return an ever-growing UInt64 total. The two averages, AverageMessageAge and AverageUserHandlerTime, are also computed on the consumer side. Nothing here can answer "how fast", which is the figure a dashboard or health check actually needs. A total of 1,500 dispatched messages means nothing without knowing how long it took to get there.

A caller can work the rate out, but doing it correctly takes more care than it seems. You need a monotonic clock, a stored previous value per counter, protection against unsigned underflow when a counter drops, and some locking if more than one thread polls. That bookkeeping belongs to the performance object, since its job is to describe this one consumer.

I am choosing an explicit Sample method plus three read-only rate properties: MessagesDispatchedPerSecond, UserHandlerCallsPerSecond and BytesReadPerSecond. The code suggests an alternative, where each rate getter computes a delta against the previous time it was read. That would make the result depend on who read it last. Two monitors polling the same property would each see half-sized intervals, and reading MessagesDispatchedPerSecond would quietly move the baseline for the others. With Sample, one caller sets the measurement window, and all three rates describe the same interval because the counters are read together. The first Sample only records a baseline, and the rates stay 0 until the second call. I am not starting a background timer. The class has none today, and the caller decides the sampling period.

The comment on the consumer field says nothing is cached and that a null consumer only fails when a property is first used. I have to keep the second part true. So the constructor stays as it is and does not read any counter to form a baseline. Only Sample touches the consumer, and it will throw on a null consumer the same way the counter properties do. The "nothing is cached" claim stops being true for the rates, so I am rewriting that comment. The new wording says the counter properties still read live, and only the rate properties hold state taken from the last two samples.

For timing I use Stopwatch.GetTimestamp divided by Stopwatch.Frequency, which needs a using for System.Diagnostics. DateTime.UtcNow could jump when the wall clock is adjusted and produce negative or inflated rates. The timestamp and the three counter reads happen inside one lock on a private object. Because of that, two concurrent Sample calls cannot store a newer baseline and then an older one. If the elapsed time is zero or negative, Sample returns early and keeps both the old rates and the old baseline. No division by zero happens, and no counts from the interval are lost. The rate getters take the same lock, so a Double is never torn while it is being written.

The counters are unsigned, so current minus previous would wrap to an enormous number if a counter ever went down, for example after a reset on the consumer side. A small Delta helper treats a decrease as a reset and uses the current value as the count since then. That may understate the rate for that one interval, but it never reports something absurd.

Here are two examples. Suppose Sample runs when MessagesDispatched is 1000, and again two seconds later when it is 1500. MessagesDispatchedPerSecond then reads 250. Today there is no rate at all, and the caller sees only 1000 and then 1500. Now suppose BytesReadCount falls from 80,000 to 4,000 between samples one second apart. A naive subtraction would give roughly 1.8e19 bytes per second. The new code reports 4,000.

No existing member changes. MessageQueueSize, the averages, CallbackWarnTimeThreshold and its setter, and the three totals keep their current getters. The constructor signature and behaviour stay the same. The new properties are read-only, so nothing a caller does today changes meaning.

A test should check that the rates are 0 both before any Sample and after exactly one. It should check that two samples with known counter values give delta divided by elapsed seconds, within tolerance. It should check that a decreasing counter gives the current value over the interval instead of a wrapped number. It should check that a second Sample at the same timestamp leaves the earlier rates untouched. Finally, it should check that constructing with a null consumer still does not throw, while calling Sample on it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CyveLia.Datafeed.Diagnostics
 {
@@ -10,10 +11,21 @@
     public class ConsumerPerformance
     {
         /// <summary>
-        /// Nothing is cached. Every property reads or writes the consumer at the time of the call,
-        /// and a null consumer fails only when a property is first used.
+        /// Counter properties are not cached: each reads or writes the consumer at the time of the call,
+        /// and a null consumer fails only when one is first used or when <see cref="Sample"/> is called.
+        /// Only the per-second rate properties hold state, taken from the two most recent samples.
         /// </summary>
         RTConsumer consumer;
+
+        readonly object sampleLock = new object();
+        bool hasSample;
+        long lastSampleTimestamp;
+        UInt64 lastMessagesDispatched;
+        UInt64 lastUserHandlerCallCount;
+        UInt64 lastBytesReadCount;
+        Double messagesDispatchedPerSecond;
+        Double userHandlerCallsPerSecond;
+        Double bytesReadPerSecond;
 
         /// <summary>
         /// Creates a new instance tied to a specific <see cref="RTConsumer"/>.
@@ -46,6 +58,12 @@
         public UInt64 MessagesDispatched { get { return consumer.MessagesDispatched; } }
 
         /// <summary>
+        /// Gets the number of messages dispatched per second between the two most recent
+        /// calls to <see cref="Sample"/>, or zero until two samples have been taken.
+        /// </summary>
+        public Double MessagesDispatchedPerSecond { get { lock (sampleLock) { return messagesDispatchedPerSecond; } } }
+
+        /// <summary>
         /// Gets or sets the threshold in milliseconds for when to log a warning for
         /// a slow callback.
         /// </summary>
@@ -67,8 +85,58 @@
         public UInt64 UserHandlerCallCount { get { return consumer.UserHandlerCallCount; } }
 
         /// <summary>
+        /// Gets the number of callback executions per second between the two most recent
+        /// calls to <see cref="Sample"/>, or zero until two samples have been taken.
+        /// </summary>
+        public Double UserHandlerCallsPerSecond { get { lock (sampleLock) { return userHandlerCallsPerSecond; } } }
+
+        /// <summary>
         /// Gets the total amount of Real-Time bytes read.
         /// </summary>
         public UInt64 BytesReadCount { get { return consumer.BytesReadCount; } }
+
+        /// <summary>
+        /// Gets the number of Real-Time bytes read per second between the two most recent
+        /// calls to <see cref="Sample"/>, or zero until two samples have been taken.
+        /// </summary>
+        public Double BytesReadPerSecond { get { lock (sampleLock) { return bytesReadPerSecond; } } }
+
+        /// <summary>
+        /// Reads the current counters from the consumer and updates the per-second rates
+        /// from the change since the previous call. The first call only records a baseline.
+        /// </summary>
+        public void Sample()
+        {
+            lock (sampleLock)
+            {
+                long now = Stopwatch.GetTimestamp();
+                UInt64 dispatched = consumer.MessagesDispatched;
+                UInt64 calls = consumer.UserHandlerCallCount;
+                UInt64 bytes = consumer.BytesReadCount;
+
+                if (hasSample)
+                {
+                    Double seconds = (Double)(now - lastSampleTimestamp) / Stopwatch.Frequency;
+                    if (seconds <= 0)
+                        return;
+
+                    messagesDispatchedPerSecond = Delta(dispatched, lastMessagesDispatched) / seconds;
+                    userHandlerCallsPerSecond = Delta(calls, lastUserHandlerCallCount) / seconds;
+                    bytesReadPerSecond = Delta(bytes, lastBytesReadCount) / seconds;
+                }
+
+                hasSample = true;
+                lastSampleTimestamp = now;
+                lastMessagesDispatched = dispatched;
+                lastUserHandlerCallCount = calls;
+                lastBytesReadCount = bytes;
+            }
+        }
+
+        static UInt64 Delta(UInt64 current, UInt64 previous)
+        {
+            // A counter that went backwards was reset; count from zero.
+            return current >= previous ? current - previous : current;
+        }
     }
 }
